When the certificate generation test fails, its output rarely says why. A dialog closed by the 60 second deadline looks like any other dialog, a missing input field or Generate button surfaces as an unrelated error further on, and a problem during cleanup hides the original failure and leaves files behind. The failure text should say which dialog timed out or could not be answered, which certificate file is missing, who issued a wrongly signed certificate, and what could not be cleaned up. What counts as a pass must stay exactly as it is.

The job drives modal dialogs from a timer, so most things that can go wrong do so far from the place where the test finally notices. The timer keeps a single list of what it saw, and the only diagnosis a failure carries is that list joined with slashes. The list holds form names and message texts, but nothing about whether a form was answered, closed for lack of a button, or closed because time ran out. That missing distinction is the root of the problem.

The deadline shows it best. Suppose the certificate list and the generation form are both still open when the 60 seconds are over. Under the present lines the tick handler adds each name to the list a second time, fills the generation form again and closes both. The exception text, if one follows, becomes something like fclsCertificates / fclsGenerate / fclsCertificates / fclsGenerate, and the inner exception is whatever the later file lookups throw. A reader has to guess that the repetition means a timeout.

I want the handler to keep a second list for problems, separate from what was seen. With the same two forms, the seen list stays at the two names, and the problems list says of each that it was closed because the 60 second deadline had passed. The late case moves to the top of the loop body, so a form that is about to be closed is no longer filled in first. If a form refuses to close and comes round again on the next tick, the same sentence is not recorded twice.

The field filling has its own trap. It takes element zero of whatever Find returns, so a renamed control gives an IndexOutOfRangeException inside a timer tick, which does not carry the control's name. It is also raised in the message loop and not in the job's own call, so it probably never reaches the job's catch block directly. Looking the control up first and recording its name when it is absent turns that into a plain statement, for example that fclsGenerate has no control txtCity.

Once a problem is known, pressing Generate makes no sense: an incomplete form probably raises a message box and then sits there until the deadline. So the handler closes the form as soon as anything is on the problems list. The certificate list closes after its own click returns, as it does now, so the call that opened the dialogs should come back quickly instead of after a minute.

The button deserves the same care. A form without a Generate button is closed silently today, which is right for a message box but wrong for the two dialogs the test exists to drive, so for those two the absence is recorded. There is a quieter variant as well: PerformClick does nothing on a button that cannot be selected, for instance a disabled one. The posted action therefore checks CanSelect first, and if the button cannot be pressed it records that and closes the form. This cannot fail a run that passes today, because a click without effect produces no certificates.

I considered throwing straight from the tick handler and decided against it. The handler runs inside the modal loops, and an exception there would leave the dialogs open or bring up a further window. Collecting the notes and throwing after ModifyParameter returns keeps the failure in the job's own flow, where the existing catch block can wrap it. That check belongs before any file is looked at, since missing files are only a consequence.

Next come the lookups after the dialogs. The folder name is cut from the display name at the first space and colon. For a display name such as SS1 : x the result is SS1, but for plain SS1 IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException about a length, with no hint of the name involved. A check beforehand puts the display name itself in the message. For names that contain the separator nothing changes.

The two certificates are loaded straight from their paths. When a file is absent, the certificate constructor probably reports only that the system cannot find the file, without saying which of the two it was. Checking both paths first and throwing a FileNotFoundException with the file name settles that. The folder listings have already been added to the seen list by then, so the same failure also shows what generation did leave.

The issuer comparison is reduced to True or False inside the job, and the assertion can then only say that it expected True and got False. I keep True as the passing value, so the assertion on it stays as it is, but a mismatch now yields a sentence with both names. If the issuer were CN=a and the CA's subject CN=b, the present entry is False, while the new one reads issued by CN=a, not by CN=b.

The catch block then gathers all of this. Its message starts with the text of the cause, followed by what was seen and by the problems, each on a line of its own, with nothing or none written when a list is empty. Today an exception before the first dialog gives an empty message. The original exception remains the inner one, so its type and stack trace are kept.

Cleanup is the last place where a failure can disappear. In the finally block, an exception from DeleteElement skips the removal of the files, and any exception there replaces the one already on its way out. A single locked file likewise stops the loop. I let each step run on its own, collect what could not be removed, and throw at the end if anything remains. That exception names the leftovers and carries the earlier failure both in its text and as its inner exception. A failed cleanup still fails the test, as it does now.

On the assertion side, the first two entries are compared with the expected dialogs and later entries are read by fixed position. If an unexpected message box appears as a third dialog, the first comparison passes and the second one sets a list of file names against the message text. The job always ends with five facts, so comparing everything before those five with the two expected names reports the extra dialog for what it is. For the usual seven entries this is the same two names as before, and the fixed positions after it stay correct.

What has to hold afterwards is that a good run returns the same seven entries and meets every existing assertion. The failure paths are best checked by hand, by misspelling one field name and then by shortening the deadline, and reading the resulting messages. I leave one thing alone: I do not read a field back after setting it, because a combo box may normalise or ignore its text, and whether cmbCountry does so still has to be checked before a test relies on it.

@@ -3,8 +3,9 @@
  * main window's thread, and checks the files that generation leaves in the device's TLS folder. A
  * WinForms timer answers each modal form as it appears: it records the form, fills the generation
  * form's fields and presses Generate. Once a 60 second deadline passes, it closes every form
- * instead. The job returns what it saw, then the file names and certificate facts, with the
- * channel number last, and the test compares these outside the job.
+ * instead. A dialog that could not be answered, or that the deadline closed, makes the job fail
+ * with a message that names it. Otherwise the job returns what it saw, then the file names and
+ * certificate facts, with the channel number last, and the test compares these outside the job.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
                 string devID = KeyGenerator.GetDeviceID(channel.Elementkey);
                 DeviceController dc = cc.GetDeviceController(devID);
                 List<string> seen = new List<string>();
+                // What the timer could not do is kept apart from what it saw, and is raised once the
+                // dialogs are closed, because an exception in the tick handler would not reach the job.
+                List<string> problems = new List<string>();
+                Exception failure = null;
                 List<Form> answered = new List<Form>();
                 DateTime deadline = DateTime.Now.AddSeconds(60);
                 Timer guard = new Timer { Interval = 100 };
@@ -73,7 +78,17 @@
                         answered.Add(form);
                         // A message box is kept by its text.
                         System.Reflection.FieldInfo text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                        seen.Add(text != null ? Convert.ToString(text.GetValue(form)) : form.GetType().Name);
+                        string name = text != null ? Convert.ToString(text.GetValue(form)) : form.GetType().Name;
+                        // After the deadline a form is only noted as a problem, once, and closed.
+                        if (DateTime.Now > deadline)
+                        {
+                            string closed = "\"" + name + "\" was closed because the 60 second deadline had passed";
+                            if (!problems.Contains(closed))
+                                problems.Add(closed);
+                            form.Close();
+                            continue;
+                        }
+                        seen.Add(name);
                         Button generate = (Button)form.Controls.Find("btnGenerate", true).FirstOrDefault();
                         if (form is fclsGenerate)
                         {
@@ -81,16 +96,36 @@
                             // control and i + 1 its text. They are set before Generate is pressed.
                             string[] fields = { "txtComonName", "gateway1", "cmbCountry", "DE", "txtState", "Bavaria", "txtCity", "Munich", "txtOrg", "Grid Works", "txtEmail", "ops@example.com" };
                             for (int i = 0; i < fields.Length; i += 2)
-                                form.Controls.Find(fields[i], true)[0].Text = fields[i + 1];
-                        }
-                        // A form without a Generate button, or any form after the deadline, is
+                            {
+                                Control field = form.Controls.Find(fields[i], true).FirstOrDefault();
+                                if (field == null)
+                                    problems.Add(name + " has no control " + fields[i]);
+                                else
+                                    field.Text = fields[i + 1];
+                            }
+                        }
+                        // Only a message box may lack the Generate button.
+                        if (generate == null && (form is fclsCertificates || form is fclsGenerate))
+                            problems.Add(name + " has no control btnGenerate");
+                        // A form without a Generate button, or any form once there is a problem, is
                         // closed. Otherwise the click is posted with BeginInvoke so that it runs
                         // after this tick handler returns, and the certificate list form is closed
                         // right after its own click.
-                        if (generate == null || DateTime.Now > deadline)
+                        if (generate == null || problems.Count > 0)
                             form.Close();
                         else
-                            generate.BeginInvoke((Action)(() => { generate.PerformClick(); if (form is fclsCertificates) form.Close(); }));
+                            generate.BeginInvoke((Action)(() =>
+                            {
+                                // PerformClick silently does nothing on a button that cannot be
+                                // selected, and the form would stay open until the deadline.
+                                bool pressable = generate.CanSelect;
+                                if (pressable)
+                                    generate.PerformClick();
+                                else
+                                    problems.Add("btnGenerate of " + name + " cannot be pressed");
+                                if (form is fclsCertificates || !pressable)
+                                    form.Close();
+                            }));
                     }
                 };
                 guard.Start();
@@ -100,7 +135,12 @@
                     // ModifyParameter stays in the modal dialogs it opens while the timer answers
                     // them, and returns once they are closed.
                     dc.ModifyParameter(channel.Elementkey, (Parameter)channel.Parameters["ENENCPT"], "1", out changed, UpdateType.MODIFY);
+                    // Missing files would only be a consequence of these, so they are raised first.
+                    if (problems.Count > 0)
+                        throw new InvalidOperationException("The certificate dialogs were not completed.");
                     string display = dc.ConverterObj.GetDisplayName();
+                    if (display.IndexOf(" :") < 0)
+                        throw new InvalidOperationException("The display name \"" + display + "\" has no \" :\" that ends the device folder's name.");
                     // The device folder is named by the display name up to " :". For example, the
                     // display name "SS1 : ..." gives a path ending in SS1\.
                     string dir = Certificate.DIR_TLS_Cert(devID) + display.Substring(0, display.IndexOf(" :")) + "\\";
@@ -108,36 +148,66 @@
                     string no = ((EasyConnect.EasyConnectObjects.Protocols.Channel)channel).ChannelNo + ".0";
                     seen.Add(string.Join(",", Directory.GetFiles(dir + "Sync", "*_" + no + ".*").Select(Path.GetFileName).OrderBy(n => n)));
                     seen.Add(string.Join(",", Directory.GetFiles(dir + "External", "Ext_*_" + no + ".*").Select(Path.GetFileName).OrderBy(n => n)));
-                    X509Certificate2 ca = new X509Certificate2(dir + "External\\" + Certificate.FILENAME_COMMON_ca_crt);
-                    X509Certificate2 cert = new X509Certificate2(dir + "External\\Ext_certificate_" + no + ".crt");
+                    string caFile = dir + "External\\" + Certificate.FILENAME_COMMON_ca_crt;
+                    string certFile = dir + "External\\Ext_certificate_" + no + ".crt";
+                    foreach (string needed in new[] { caFile, certFile })
+                        if (!File.Exists(needed))
+                            throw new FileNotFoundException("The generation left no " + Path.GetFileName(needed) + " in the External folder.", needed);
+                    X509Certificate2 ca = new X509Certificate2(caFile);
+                    X509Certificate2 cert = new X509Certificate2(certFile);
                     seen.Add(cert.Subject);
                     // An issuer equal to the CA's subject shows that the external certificate was
-                    // signed by the common CA in the same folder.
-                    seen.Add((cert.Issuer == ca.Subject).ToString());
+                    // signed by the common CA in the same folder. Otherwise both names are kept.
+                    seen.Add(cert.Issuer == ca.Subject ? "True" : "issued by " + cert.Issuer + ", not by " + ca.Subject);
                     seen.Add(no);
                     return seen.ToArray();
                 }
                 catch (Exception ex)
                 {
-                    // The seen list goes into the exception text, so a failure shows which dialogs
-                    // and messages came up before it.
-                    throw new Exception(string.Join(" / ", seen), ex);
+                    // The cause, the seen list and the problems go into the exception text, so a
+                    // failure shows which dialogs and messages came up before it.
+                    failure = new Exception(string.Format("{0}{3}Seen: {1}{3}Problems: {2}", ex.Message,
+                        seen.Count > 0 ? string.Join(" / ", seen) : "nothing",
+                        problems.Count > 0 ? string.Join(" / ", problems) : "none", Environment.NewLine), ex);
+                    throw failure;
                 }
                 finally
                 {
                     // The timer is stopped and the device deleted whether or not the job
-                    // succeeded.
+                    // succeeded. Each step runs even if another one fails, and an earlier failure
+                    // is kept in the exception that reports the leftovers.
                     guard.Stop();
-                    cc.DeleteElement(device.Elementkey);
+                    List<string> left = new List<string>();
+                    try
+                    {
+                        cc.DeleteElement(device.Elementkey);
+                    }
+                    catch (Exception ex)
+                    {
+                        left.Add("device " + devID + ": " + ex.Message);
+                    }
                     foreach (string file in Directory.GetFiles(openssl, "*", SearchOption.AllDirectories).Except(before))
-                        File.Delete(file);
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (Exception ex)
+                        {
+                            left.Add(file + ": " + ex.Message);
+                        }
+                    }
+                    if (left.Count > 0)
+                        throw new Exception("The cleanup could not remove " + string.Join(" / ", left)
+                            + (failure != null ? Environment.NewLine + "Earlier failure: " + failure.Message : ""), failure);
                 }
             });
 
             string no = shown[shown.Length - 1];
-            // The first two entries are the type names of the two dialogs, in the order they
-            // appeared: the certificate list, then the generation form.
-            Assert.Equal(new[] { "fclsCertificates", "fclsGenerate" }, shown.Take(2));
+            // The last five entries are the facts. All before them are the dialogs, in the order
+            // they appeared: the certificate list, then the generation form. An unexpected message
+            // box is reported here by its text.
+            Assert.Equal(new[] { "fclsCertificates", "fclsGenerate" }, shown.Take(shown.Length - 5));
             // For channel number 1.0 the Sync folder holds ca_1.0.crt, certificate_1.0.crt,
             // dh1024_1.0.pem and pvtkey_1.0.key, in ordinal order.
             Assert.Equal(string.Format("ca_{0}.crt,certificate_{0}.crt,dh1024_{0}.pem,pvtkey_{0}.key", no), shown[2]);
